When a form opens before the device has a known position, the "here" address field stays empty for good: the lookup gives up at once, even if a position arrives seconds later. The field should still get its address if a position becomes known within a couple of minutes of opening. Waiting must stop as soon as the field changes or is deactivated, and must never go on without limit. Because lookups will then live longer, one that is ending must not cancel a newer one on the same behaviour. Opening a form with a known position should fill the field as it does today.

`Activate` asks the location service for its last known location exactly once. It writes that coordinate to the field as a calculated value, subscribes to the change event and starts `LookupAsync` with the same value. `LookupAsync` then tests `location.HasValue`, and if there is no location it logs "Could not start cad here address lookup - location was null" and ends. Nothing asks for the position again, so a form opened a moment too early never gets its address, although the device may have a fix shortly afterwards.

The natural place to fix this is inside the lookup. It is already asynchronous, `Activate` does not await it, and it already has a cancellation token that fires when the field changes or the behaviour is deactivated. If the lookup obtains the missing location itself, the rest of its work can go on as before. When a location is already known at activation, the wait is skipped entirely and that path makes no extra call to the location service.

I choose polling of `GetLastKnownLocation` over a subscription to position updates. The behaviour already uses that call, and I would have to check whether the location service offers a suitable event at all. An event would also be one more subscription to detach on every exit path, while a polling loop ends with its own task. A call every two seconds to something that returns a last known value is probably cheap.

The wait needs a limit, because a device with positioning switched off would otherwise be polled for as long as the form stays open. I set it at 60 polls with two seconds before each, which is about two minutes. That is a judgement about how long a fix can reasonably take and how long an address remains useful to someone filling in the form. When the limit is reached, the lookup falls through to the existing warning, which therefore appears after the wait and no longer immediately.

Take a form that opens with no location, where the device gets a fix seven seconds later. Today `location` is null, the warning is logged during activation and the field stays empty. With the wait in place, the polls after two, four and six seconds return null, and the one after about eight seconds returns the coordinate. The GIS request is then built from that coordinate, and the address is written if exactly one jurisdiction matches.

A lookup that can stay alive for two minutes makes the handling of `_tokenSource` much more important. Today the `finally` block calls `TryCancelLookup`, which cancels whatever source the field holds at that moment, no matter which lookup put it there. Suppose lookup A is started, the behaviour is deactivated, and it is activated again with lookup B before A has finished unwinding. Deactivation clears A's source and B creates a new one. When A reaches its `finally` block, it cancels B's source, so B is cancelled although nobody touched the field.

To prevent that, each lookup gets a source of its own and carries it to the end. `CompleteLookup` compares that source with `_tokenSource` and only clears and disposes it if they are the same object. In the sequence above, `_tokenSource` holds B's source when A ends, so A leaves it alone. A's own source has already been cancelled and disposed by the deactivation, so nothing leaks either.

There is a second trap in `TryCancelLookup`. It reads the field again after `Cancel` returns in order to dispose the source. `Cancel` runs registered callbacks synchronously, and a cancelled `Task.Delay` can resume its awaiting method on the same thread. The resumed lookup would run its `finally` block inside the outer `Cancel` call, and the lock would not stop it because C# locks are reentrant. The inner call would set `_tokenSource` to null, and the outer call would then fail with a `NullReferenceException` on `_tokenSource.Dispose()`. With a delay in the lookup this becomes a likely path when a user types while the form is waiting.

I therefore take the source out of the field under the lock first, and cancel and dispose it through a local variable after the lock is released. A lookup that resumes inside `Cancel` finds that `_tokenSource` no longer holds its source, so `CompleteLookup` does nothing. Cancelling outside the lock also means that no foreign continuation runs while the lock is held. `ReplaceTokenSource` does this both for cancelling, where the new value is null, and for starting a lookup, where any source left behind is cancelled as the new one takes its place.

`StartLookup` reads `Token` before it publishes the source. Once `_tokenSource` holds it, a change on another thread may dispose it, and reading `Token` from a disposed source throws. The token itself remains safe to check after its source is disposed, so the lookup can still see that it has been cancelled.

Inside the wait, `Task.Delay` receives the token, so a change to the field or a deactivation ends the wait immediately and not at the next poll. I also check the token after each delay, because the delay may complete normally just before the cancellation, with the continuation running only afterwards. Without that check, a cancelled lookup could ask for the location once more and send a pointless GIS request.

One limit remains deliberately. If the position arrives late and the lookup finds zero jurisdictions, or two or more, the field stays empty, whereas with an early position the coordinate written in `Activate` remains. Writing the coordinate late would mean keeping the `IFormUpdateContext` from activation long after that update has probably finished, and I do not want to rely on that. The comment at the jurisdiction check has to describe both outcomes.

There is also a small effect on the log. Every lookup today logs "Cancelling cad here behaviour lookup" when it ends, even if it succeeded, because its cleanup goes through `TryCancelLookup`. Afterwards that message comes only from a field change or a deactivation, which makes it more accurate. Anyone who counts those messages would notice fewer of them.

Tests should cover a location that is null at activation and present at a later poll, and expect one GIS request with the later coordinate. Others should change the field during the wait and deactivate during the wait, expecting no request and no exception from either call. A reactivation test should let the first lookup end after the second has started, and assert that the second token is not cancelled. A final one should pin that a location known at activation leads to the lookup without any delay. The fixed interval makes the late-location test take about two seconds in real time, which I find acceptable.

@@ -1,10 +1,11 @@
 /*
  * Pre-fills an empty address field with the device's last known coordinate, then tries to replace
  * it with an address looked up for that point. Activate writes the coordinate as a calculated
- * value, subscribes to the field's change event and starts LookupAsync without awaiting it. One
- * CancellationTokenSource, guarded by _lock, is shared by the lookup, the change handler and
- * Deactivate. Any change to the field or deactivation cancels and discards it, and the lookup
- * discards it when it ends.
+ * value, subscribes to the field's change event and starts LookupAsync without awaiting it. If no
+ * location is known yet, the lookup first polls the location service for a limited time. Every
+ * lookup has its own CancellationTokenSource. The pending one is kept in _tokenSource, guarded by
+ * _lock, so that any change to the field or deactivation cancels and discards it. A lookup that
+ * ends discards only its own source.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.DataModel.Services.Base.Form;
@@ -25,18 +26,30 @@
 
 public class CadHereAddressBehaviour : BaseCalculationBehaviour
 {
+    /// <summary>
+    /// Number of times the location service is asked again when no location is known at activation.
+    /// Together with LocationPollInterval this limits the wait to about two minutes.
+    /// </summary>
+    private const int MaxLocationPolls = 60;
+    /// <summary>
+    /// Pause before each of those polls.
+    /// </summary>
+    private static readonly TimeSpan LocationPollInterval = TimeSpan.FromSeconds(2);
+
     private readonly ILogger<CadHereAddressBehaviour> _logger;
     private readonly ICadFormContextInternal _formContext;
 
     private IInternalPrimitiveField<AddressValue> _addressField;
     /// <summary>
-    /// Created lazily by CreateCancellationToken and reset to null by TryCancelLookup, so at most
-    /// one source exists at a time; null means no lookup is pending.
+    /// The source of the pending lookup, set by StartLookup; null means no lookup is pending.
+    /// Whoever takes a source out of this field, TryCancelLookup, StartLookup or CompleteLookup,
+    /// is the one that disposes it.
     /// </summary>
     private CancellationTokenSource _tokenSource;
     /// <summary>
     /// Guards every read and write of _tokenSource, because the lookup's finally block may resume
-    /// on a different thread from the change handler or Deactivate.
+    /// on a different thread from the change handler or Deactivate. It is never held while a
+    /// source is being cancelled.
     /// </summary>
     private readonly object _lock;
     /// <summary>
@@ -70,16 +83,15 @@
             _cadAgencyKey = addressField.CadAgencyKey;
 
             var location = _formContext.LocationService.GetLastKnownLocation()?.GeoCoordinate;
-            // The coordinate, which is null when no location is known, is written first, so the
-            // field holds the device position before the asynchronous lookup completes.
+            // The coordinate is written first, so the field holds the device position before the
+            // asynchronous lookup completes. It is null when no location is known yet, and the
+            // field then stays empty while the lookup waits for one.
             _addressField.SetValueFromCalculation(location, context);
             // From here on any change the field reports cancels the pending lookup, including an
             // address the user types.
             _addressField.InternalValueChanged += AddressFieldOnInternalValueChanged;
 
-            // The discarded task lets Activate return at once, and LookupAsync catches every
-            // exception itself, so none goes unobserved.
-            _ = LookupAsync(addressField, location, CreateCancellationToken());
+            StartLookup(addressField, location);
         }
     }
 
@@ -87,8 +99,8 @@
     {
         if (_addressField != null)
         {
-            // Cancels a lookup still in flight so that its final cancellation check stops it from
-            // writing into a detached field.
+            // Cancels a lookup still in flight, even one that is only waiting for a location, so
+            // that it neither keeps polling nor writes into a detached field.
             TryCancelLookup();
             _addressField.InternalValueChanged -= AddressFieldOnInternalValueChanged;
             _addressField = null;
@@ -104,59 +116,116 @@
     }
 
     /// <summary>
-    /// Returns the token of the current source and creates one if none exists. A second call before
-    /// cancellation returns the same token, so both callers share one cancellation.
-    /// </summary>
-    private CancellationToken CreateCancellationToken()
-    {
+    /// Starts a lookup with a cancellation source of its own. A source still left from an earlier
+    /// lookup is cancelled.
+    /// </summary>
+    private void StartLookup(IInternalPrimitiveField<AddressValue> addressField, GeoCoordinate? location)
+    {
+        var tokenSource = new CancellationTokenSource();
+        // The token is read before the source is shared, because another thread may dispose the
+        // source from then on.
+        var cancellationToken = tokenSource.Token;
+        ReplaceTokenSource(tokenSource);
+
+        // The discarded task lets Activate return at once, and LookupAsync catches every
+        // exception itself, so none goes unobserved.
+        _ = LookupAsync(addressField, location, tokenSource, cancellationToken);
+    }
+
+    /// <summary>
+    /// Cancels and discards the source of the pending lookup. If none is pending, the call only
+    /// logs.
+    /// </summary>
+    private void TryCancelLookup()
+    {
+        _logger.LogInformation("Cancelling cad here behaviour lookup");
+        ReplaceTokenSource(null);
+    }
+
+    /// <summary>
+    /// Stores the given source, which may be null, and cancels and disposes the one it replaces.
+    /// </summary>
+    private void ReplaceTokenSource(CancellationTokenSource tokenSource)
+    {
+        CancellationTokenSource previous;
         lock (_lock)
         {
-            // Create a new cancellation token if there isn't one
-            if (_tokenSource == null)
-            {
-                _tokenSource = new CancellationTokenSource();
-            }
-
-            return _tokenSource.Token;
-        }
-    }
-
-    /// <summary>
-    /// Cancels, disposes and clears the shared source under the lock. If no source exists, the call
-    /// only logs.
-    /// </summary>
-    private void TryCancelLookup()
-    {
-        _logger.LogInformation("Cancelling cad here behaviour lookup");
+            previous = _tokenSource;
+            _tokenSource = tokenSource;
+        }
+
+        // Cancel may run the rest of the cancelled lookup, including its finally block, on this
+        // thread. The field is therefore updated first and the lock is already released.
+        if (previous != null)
+        {
+            previous.Cancel();
+            previous.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Discards the source of a lookup that has ended, unless it was already cancelled or replaced.
+    /// </summary>
+    private void CompleteLookup(CancellationTokenSource tokenSource)
+    {
         lock (_lock)
         {
-            if (_tokenSource != null)
-            {
-                _tokenSource.Cancel();
-                // Dispose of the token source
-                _tokenSource.Dispose();
-                // Clear the token source
-                _tokenSource = null;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Writes the address only when exactly one jurisdiction boundary matches and the token was not
-    /// cancelled while the service call was awaited.
-    /// </summary>
-    private async Task LookupAsync(IInternalPrimitiveField<AddressValue> addressField, GeoCoordinate? location, CancellationToken cancellationToken)
+            if (_tokenSource != tokenSource)
+            {
+                return;
+            }
+
+            _tokenSource = null;
+        }
+
+        tokenSource.Dispose();
+    }
+
+    /// <summary>
+    /// Polls the location service until it knows a location. Returns null if there is still none
+    /// after the last poll, and throws when the token is cancelled.
+    /// </summary>
+    private async Task<GeoCoordinate?> WaitForLocationAsync(CancellationToken cancellationToken)
+    {
+        _logger.LogInformation("Waiting for a location to start cad here address lookup");
+        for (var poll = 0; poll < MaxLocationPolls; poll++)
+        {
+            await Task.Delay(LocationPollInterval, cancellationToken);
+            // The delay may have completed just before the cancellation.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            GeoCoordinate? location = _formContext.LocationService.GetLastKnownLocation()?.GeoCoordinate;
+            if (location.HasValue)
+            {
+                return location;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Waits for a location if none was known at activation, then looks up its address. Writes the
+    /// address only when exactly one jurisdiction boundary matches and the token was not cancelled
+    /// in the meantime.
+    /// </summary>
+    private async Task LookupAsync(IInternalPrimitiveField<AddressValue> addressField, GeoCoordinate? location, CancellationTokenSource tokenSource, CancellationToken cancellationToken)
     {
         try
         {
+            if (!location.HasValue)
+            {
+                location = await WaitForLocationAsync(cancellationToken);
+            }
+
             if (location.HasValue)
             {
                 _logger.LogInformation("Starting cad here address lookup");
                 var request = new GisLookupRequest(location.Value.Latitude, location.Value.Longitude, true, GisLocationRequestLookupType.Address, _cadAgencyKey);
                 var result = await _formContext.GisService.LookupAddressForLocationAsync(request, cancellationToken);
 
-                // With zero boundaries, or two or more, the coordinate written in Activate stays
-                // as the field's value.
+                // With zero boundaries, or two or more, the field keeps what Activate wrote: the
+                // coordinate, or nothing if the location only became known during the wait.
                 if (result.AddressCadBoundaries.Count != 1)
                 {
                     _logger.LogWarning("Could not unambiguously get here address - did not have exactly one jurisdiction");
@@ -180,6 +249,7 @@
             }
             else
             {
+                // Still no location after the last poll, so the field is left empty.
                 _logger.LogWarning("Could not start cad here address lookup - location was null");
             }
         }
@@ -193,9 +263,9 @@
         }
         finally
         {
-            // Always clears the shared source when the lookup ends, so a later
-            // CreateCancellationToken starts a fresh one.
-            TryCancelLookup();
+            // Discards only this lookup's own source, because a later activation may already have
+            // started another lookup that must not be cancelled from here.
+            CompleteLookup(tokenSource);
         }
     }
 }
